The time-sheet edit tests never show that the entry type matters. The select is checked with a different local type, which finds nothing, but never with a different entry type. No journey ever holds more than one point either. So if the service ignored the entry type, or if an edit by Id touched every point of the journey, these tests would still pass. Cover a journey with an entry and an exit at the same local. Each must be found by its own entry type, and editing one must leave the other unchanged.

The one test today does four things. It creates a journey through InsertDeslocamentoPlataforma and adds a single point with IdTipoApontamento 3400 and IdTipoLocalIntermediario 3500. It reads that point back through SelectRelatorioEspelhoEdicao(idDeslocamento, 3500, 3400), then edits it by Id and reads it again. The only negative check changes the local type to 3501 and expects null. The comment beside it says the select "filters on it", which means the local type only.

The third argument, the entry type, has no check of its own. The journey holds a single point, so a select that matched on journey and local type alone would return the same row and pass every assertion. The edit has the same blind spot. With one point, "update the row with this Id" and "update every row of the journey" look the same. Both gaps come from one missing thing: a second point that differs only in entry type.

I close this in two places. First, the existing test gets one more negative check beside the local-type one. The call SelectRelatorioEspelhoEdicao(idDeslocamento, 3500, 3401) must return null while only the 3400 point exists. This is cheap and sits where a reader already looks for the filter checks. Second, a new fact builds a journey with an entry (3400, "08:00", "Entrada") and an exit (3401, "17:00", "Saida") under the same local type 3500.

I could have grown the existing test instead of adding one. But it already makes a chain of claims, and it ends with the approval status read straight from the entity. Mixing a second point into it would make its final assertions harder to read. A separate fact with its own journey keeps each scenario's data apart.

The new fact repeats the setup from the existing test: company, user, approval type and journey. I keep that inline rather than building a helper, because the existing test asserts the insert message and I do not want to move or weaken that check. I give the new journey its own DataReferencia, "20210608", and its own GUID, "h". The GUID may well need to be unique per journey on the server side, and reusing "g" across tests sharing the "Servidor" collection could collide. The point Data follows as "08/06/2021" in the same day/month/year form.

Here is what the new fact pins down. Selecting with 3400 yields Hora "08:00" and Observacao "Entrada". Selecting with 3401 yields Hora "17:00" and Observacao "Saida". The two Ids differ. The exit is then edited by its Id with Hora "17:30" and Observacao "Hora extra", and the reply must be "alterado com sucesso!". After that the exit reads Hora "17:00", HoraEditada "17:30" and Observacao "Hora extra", following the same keep-the-original rule the first test shows. The entry still reads "08:00" and "Entrada".

Take a service that wrongly ignored the entry type. Under the present test it passes unnoticed. Under the new checks, the call with 3401 in the first test would return the 3400 point instead of null. In the new fact, both selects would return the same row, so the Ids would match and one of the Hora values would be wrong. Now take an edit that spread to the whole journey. The entry would then show Observacao "Hora extra" instead of "Entrada", and that assertion fails.

I deliberately avoid asserting the names TipoApontamento or TipoLocalIntermediario for the 3401 point. The first test only shows that 3400 maps to "Turno" and 3500 to "Inicio". The text for 3401 is whatever the seeded data holds, so guessing it would make the test brittle for no gain. I also avoid asserting HoraEditada on the untouched entry, because whether an unedited point carries null or an empty string is not established here. The header comment and the class summary describe what is covered, so both are updated. They now say the select also returns null for another entry type, and that two points in one journey are edited apart.

@@ -2,7 +2,9 @@
  * Covers the time-sheet edits of the SOAP service. A journey is created from the web, and its id
  * comes back in Data. A point is added to that journey, then edited by its own Id.
  * SelectRelatorioEspelhoEdicao finds the point by journey, local type and entry type, and returns
- * null for another local type. The edit keeps the original hour and stores the new one beside it.
+ * null for another local type or another entry type. The edit keeps the original hour and stores
+ * the new one beside it. An entry and an exit at the same local of one journey are read and edited
+ * apart.
  */
 using System.Linq;
 using Enterprise.Tests.Dados;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The time-sheet edits of ServiceWebGlobal over SOAP: InsertDeslocamentoPlataforma (a journey written from the web,
     /// approved), InsertUpdateLocalIntermediario (its points: insert, then the hour edited) and
-    /// SelectRelatorioEspelhoEdicao (the point of a journey by kind and entry type).
+    /// SelectRelatorioEspelhoEdicao (the point of a journey by kind and entry type, so that two points of one journey
+    /// stay apart).
     /// </summary>
     [Collection("Servidor")]
     public class DeslocamentoTests
@@ -56,6 +59,8 @@
             Assert.Equal(new object[] { "08:00", "Turno", "Inicio", usuario.Nome, "Plataforma Web" }, new object[] { lido.Hora, lido.TipoApontamento, lido.TipoLocalIntermediario, lido.NomeUsuario, lido.StatusRede });
             // Changing only the local type finds no point, so the select filters on it.
             Assert.Null(Web.Dados(servico.SelectRelatorioEspelhoEdicao(idDeslocamento, 3501, 3400)));
+            // Changing only the entry type finds no point either, so the select filters on both.
+            Assert.Null(Web.Dados(servico.SelectRelatorioEspelhoEdicao(idDeslocamento, 3500, 3401)));
 
             // The edit sends only Id, Hora and Observacao, and the reply message differs from the
             // insert's.
@@ -66,5 +71,30 @@
             // The journey's approval status is read straight from the entity after the edit.
             Assert.Equal(6402, Web.Ler<Deslocamento>(idDeslocamento).IdTipoStatusAprovacao);
         }
+
+        [Fact]
+        public void AEntradaEASaidaDoMesmoLocalSaoEditadasEmSeparado()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "s");
+            var aprovacao = Cadastro.Salvar(new TipoDeslocamentoAprovacao { Nome = "Ajuste", IdEmpresa = empresa.Id });
+            var servico = Web.Servico;
+            var idDeslocamento = System.Convert.ToInt32(servico.InsertDeslocamentoPlataforma(new DeslocamentoDTO { IdUsuario = usuario.Id, DataReferencia = "20210608", GUID = "h", IdTipoDeslocamentoAprovacao = aprovacao.Id, ObservacaoAprovacao = "Esqueceu" }).Data);
+
+            // The entry and the exit share the journey and the local type; only the entry type tells them apart.
+            Assert.Equal("incluído com sucesso!", servico.InsertUpdateLocalIntermediario(new LocalIntermediarioDTO { IdDeslocamento = idDeslocamento, Data = "08/06/2021", Hora = "08:00", IdTipoApontamento = 3400, IdTipoLocalIntermediario = 3500, Observacao = "Entrada" }).Mensagem);
+            Assert.Equal("incluído com sucesso!", servico.InsertUpdateLocalIntermediario(new LocalIntermediarioDTO { IdDeslocamento = idDeslocamento, Data = "08/06/2021", Hora = "17:00", IdTipoApontamento = 3401, IdTipoLocalIntermediario = 3500, Observacao = "Saida" }).Mensagem);
+            var entrada = Web.Dados(servico.SelectRelatorioEspelhoEdicao(idDeslocamento, 3500, 3400));
+            var saida = Web.Dados(servico.SelectRelatorioEspelhoEdicao(idDeslocamento, 3500, 3401));
+            Assert.Equal(new object[] { "08:00", "Entrada", "17:00", "Saida" }, new object[] { entrada.Hora, entrada.Observacao, saida.Hora, saida.Observacao });
+            Assert.NotEqual(entrada.Id, saida.Id);
+
+            // Editing the exit by its Id changes only the exit.
+            Assert.Equal("alterado com sucesso!", servico.InsertUpdateLocalIntermediario(new LocalIntermediarioDTO { Id = saida.Id, Hora = "17:30", Observacao = "Hora extra" }).Mensagem);
+            saida = Web.Dados(servico.SelectRelatorioEspelhoEdicao(idDeslocamento, 3500, 3401));
+            entrada = Web.Dados(servico.SelectRelatorioEspelhoEdicao(idDeslocamento, 3500, 3400));
+            Assert.Equal(new object[] { "17:00", "17:30", "Hora extra" }, new object[] { saida.Hora, saida.HoraEditada, saida.Observacao });
+            Assert.Equal(new object[] { "08:00", "Entrada" }, new object[] { entrada.Hora, entrada.Observacao });
+        }
     }
 }
